The view model tests for the annotate dialog check each rule with one example only. Taking Middle from an annotation is tested only with two bars. Keeping the earlier choice when Middle cannot be taken is tested only for Select. Carrying a previous presentation mode over is tested only for Middle and FirstLast. Nothing shows that an annotation's type replaces the document's first type when another type already exists. These rules decide what the dialog proposes to the user, so each should hold for every mode and bar count.

The tests build a fresh Model per test instance and run AnnotateViewModel through three paths: the constructor, UseSelection and UsePrevious. Each path has one or two concrete cases. The constructor case puts "Bars" and "Sets" into the document and expects "Bars" with BarPresMode.All. The UseSelection case uses two bars that both show the middle, then lets one switch to FirstLast before Select was chosen. The UsePrevious case carries Middle and then FirstLast over.

Those cases pin down particular values but leave the rules around them loose. The comment in the UseSelection test says that once one bar no longer shows the middle, "the annotation cannot give Middle, so the Select chosen just before stays". That is a rule about any earlier choice, yet Select is the only one checked. A version of UseSelection that reset the mode to All, or that treated Select specially, would still pass. The same holds for UsePrevious. Its own comment says the presentation mode "is still taken over", but All and Select are never carried over.

The single-bar case is also missing. "Every bar shows the middle" over a set of one is a plausible place for an off-by-one or a first-versus-rest mistake, and the Annotation helper already accepts any number of bars. One bar set to RebarPresentationMode.Middle should give (BarPresMode.Middle, "Sets").

The test that takes the type from the annotation starts from a document with no types, because the Annotation helper creates "Sets" itself. So it never shows that the annotation's type wins over a default the constructor already picked. I add a case that puts "Bars" into the document first. It asserts that the fresh view model shows "Bars", as the first test already establishes, and that after UseSelection the type is "Sets". The bar in that case shows FirstLast, so the same case also confirms that the mode stays at the constructor's All while only the type changes.

I considered stretching the existing UseSelection test with more steps. Chained steps make a failure harder to read, though, and each step depends on the state left by the previous one. Parameterised theories over BarPresMode fit the rules better. The file uses xUnit's Fact already, and Theory with InlineData comes from the same library. BarPresMode is a public enum that the tests already pass around, so it can be an InlineData argument without anything new.

For the "keeps the chosen mode" theory I cover All, Select and FirstLast. Middle is left out because in that case the earlier choice and a Middle taken from the annotation would look the same. The first bar shows Middle and the second FirstLast. The chosen mode is set through the view model's public BarPresMode setter, which the existing test already uses by assignment, so an object initializer is equivalent. The theory also checks MRAType, so keeping the mode does not stop the type being taken.

For UsePrevious I cover all four modes with "Bars" as the previous type, which this document has. Each run should end at ("Bars", previous). Choosing "Bars" rather than "Sets" also matters. The existing test reaches "Sets" from a starting value of "Bars", and this theory confirms that taking the previous type also works when it matches the starting type. For previous = All, the old tests say nothing, while the new theory expects ("Bars", All).

Under the existing tests, a UseSelection that wrote All whenever Middle was impossible would give All for the Select step and fail. The same change would pass for chosen = All. Now the Theory with chosen = FirstLast expects FirstLast after UseSelection, and that version would give All and fail. For the single-bar annotation the expected pair is (Middle, "Sets"), which is the same result the two-bar case already shows.

All new cases build on helpers and calls the file already makes: model.AddRebar with positions and y, SetPresentationMode on model.Plan, the Annotation helper, and the two constructors of AnnotateViewModel. That the default rebar presentation is not Middle probably does not matter here, because every bar used gets its mode set explicitly. No existing assertion changes. The header comment still names the same three areas, and I extend it to say that the presentation mode rules are now checked for every mode they concern and for single-bar annotations.

@@ -2,7 +2,8 @@
  * Checks AnnotateViewModel against a fresh Model, which xUnit builds anew with each test instance,
  * so no test sees another's annotation types or bars. The tests cover three things: listing the
  * document's multi-reference annotation type names, taking the type and bar presentation mode from
- * an existing annotation, and carrying a previous dialog's choices over to a new document.
+ * an existing annotation, and carrying a previous dialog's choices over to a new document. The
+ * presentation mode rules are checked for every mode they concern and for single-bar annotations.
  */
 using DalriVio.ViewModels;
 
@@ -38,6 +39,17 @@
     }
 
     [Fact]
+    public void UseSelectionTakesMiddleFromASingleBar()
+    {
+        var bar = model.AddRebar(positions: 3);
+        bar.SetPresentationMode(model.Plan, RebarPresentationMode.Middle);
+        var viewModel = new AnnotateViewModel(model.Document);
+
+        viewModel.UseSelection(Annotation(bar));
+        Assert.Equal((BarPresMode.Middle, "Sets"), (viewModel.BarPresMode, viewModel.MRAType));
+    }
+
+    [Fact]
     public void UseSelectionTakesMiddleOnlyWhenEveryBarShowsTheMiddle()
     {
         var first = model.AddRebar(positions: 3);
@@ -57,6 +69,35 @@
         Assert.Equal(BarPresMode.Select, viewModel.BarPresMode);
     }
 
+    [Theory]
+    [InlineData(BarPresMode.All)]
+    [InlineData(BarPresMode.Select)]
+    [InlineData(BarPresMode.FirstLast)]
+    public void UseSelectionKeepsTheChosenModeWhenABarLacksTheMiddle(BarPresMode chosen)
+    {
+        var first = model.AddRebar(positions: 3);
+        var second = model.AddRebar(positions: 3, y: 5);
+        first.SetPresentationMode(model.Plan, RebarPresentationMode.Middle);
+        second.SetPresentationMode(model.Plan, RebarPresentationMode.FirstLast);
+        var viewModel = new AnnotateViewModel(model.Document) { BarPresMode = chosen };
+
+        viewModel.UseSelection(Annotation(first, second));
+        Assert.Equal((chosen, "Sets"), (viewModel.BarPresMode, viewModel.MRAType));
+    }
+
+    [Fact]
+    public void UseSelectionTakesTheTypeOfTheAnnotationOverTheFirstType()
+    {
+        model.Document.Add(new MultiReferenceAnnotationType { Name = "Bars" });
+        var bar = model.AddRebar(positions: 3);
+        bar.SetPresentationMode(model.Plan, RebarPresentationMode.FirstLast);
+        var viewModel = new AnnotateViewModel(model.Document);
+        Assert.Equal("Bars", viewModel.MRAType);
+
+        viewModel.UseSelection(Annotation(bar));
+        Assert.Equal((BarPresMode.All, "Sets"), (viewModel.BarPresMode, viewModel.MRAType));
+    }
+
     [Fact]
     public void UsePreviousKeepsTheTypeOnlyIfThisDocumentHasIt()
     {
@@ -72,4 +113,19 @@
         viewModel.UsePrevious(new AnnotateViewModel { MRAType = "Elsewhere", BarPresMode = BarPresMode.FirstLast });
         Assert.Equal(("Sets", BarPresMode.FirstLast), (viewModel.MRAType, viewModel.BarPresMode));
     }
+
+    [Theory]
+    [InlineData(BarPresMode.All)]
+    [InlineData(BarPresMode.Select)]
+    [InlineData(BarPresMode.Middle)]
+    [InlineData(BarPresMode.FirstLast)]
+    public void UsePreviousTakesOverEveryPresentationMode(BarPresMode previous)
+    {
+        model.Document.Add(new MultiReferenceAnnotationType { Name = "Bars" });
+        model.Document.Add(new MultiReferenceAnnotationType { Name = "Sets" });
+        var viewModel = new AnnotateViewModel(model.Document);
+
+        viewModel.UsePrevious(new AnnotateViewModel { MRAType = "Bars", BarPresMode = previous });
+        Assert.Equal(("Bars", previous), (viewModel.MRAType, viewModel.BarPresMode));
+    }
 }
